Enabling 3+2 MXS arc support for a plane always disallows that plane's arc command (KC for XY, JC for XZ, IC for YZ) whenever the option file has it. A caller who wants only the flag switched on, with the command left as it stands, cannot say so and has to repair the command's state afterwards. Let the parameters carry an optional third boolean value after the plane and the flag. When it is true, the arc command is left alone in all three planes. Callers that pass two values must get what they get today.

The setter takes a plane from value[0] and a flag from value[1], clears m_mcSequence and builds the steps for the chosen plane. Each plane branch does two things: it adds the step that writes the flag, and then, if a_value is true and the option file has the matching command, it calls DisallowCommand with that command and Strings.s71818000. The command names are KC for XY, JC for XZ and IC for YZ.

The need comes from how tightly those two things are tied. The only condition on disallowing, besides the command being present, is a_value itself, so asking for the flag is also asking for the command to be taken away. Nothing in value can separate the two. A caller that sets the flag but wants the command left alone has to let this compound disallow it and then put its state back, which means knowing what the state and message were before.

I want an optional third entry, read as a boolean that means "keep the command as it is". Phrasing it as keeping rather than as disallowing makes the absent case and the false case agree: both give today's result. With the opposite sense, leaving the entry out would have to count as true, which is easier to misread at a call site. The read is value.Count > 2 && (bool) value[2], so a two-entry list never reaches the index and cannot fail on it.

Another route would be a second compound, registered under its own name, that only sets the flag. That would repeat the three flag steps for the sake of one decision. The compound is registered as a prototype under "arc support 3+2 mxs", and that registration passes only the id, the option file function and the two command names, so an extra parameter value leaves it untouched. The choice also belongs to one assignment rather than to the prototype, so the constructor is the wrong place for it.

The three branches repeat the same presence check and the same DisallowCommand call, differing only in the command name. Adding another condition to each copy would make it easy for one plane to drift from the others. I prefer to move that decision into one private method, DisallowPlaneCommand, which takes the option file, the command name, the flag and the keep choice. It returns early when the flag is false or the command is to be kept, and otherwise checks ContainsKey before the lookup, so a missing command is still skipped quietly.

Take an option file that has KC. With { eArcPlane.XY, true }, the present lines add the XY flag step and call DisallowCommand for KC; the new lines do exactly the same, because keepCommand is false. With { eArcPlane.XY, true, true }, the present lines ignore the third entry and still disallow KC. Under the new lines the flag step is added as before, DisallowPlaneCommand returns at its first check, and DisallowCommand is never called.

Some combinations deserve a word. { eArcPlane.XZ, false, true } asks to keep a command that would not be disallowed anyway, so the third value has no effect. It does not allow a command that is already disallowed either; keeping means leaving the state alone, and the comments should say that plainly. A third entry that is not a boolean now fails on the cast, where it is ignored today. That matches how value[1] is treated, and I think it is better than silently guessing. Any caller that already passes a stray third entry would notice, though that is probably nobody, since it has no meaning now.

The order of work inside the setter stays put: the flag step goes into the sequence first, and DisallowCommand is called after it. The message passed along is still Strings.s71818000 for every plane. The header comment states that enabling disallows the command whenever the option file has it, which stops being the whole truth, so it has to describe value[2] as well.

Tests should cover each plane with its own command present. For two values with the flag true, the command ends up disallowed; for a third value of false, the result is the same; for a third value of true, the flag is set and the command's state and message are unchanged. One case with the command missing from the option file should show that the flag step still runs without an exception. A last case should assign three values and then two on the same instance, to pin down that the keep choice does not carry over, since it is a local read on every assignment.

@@ -3,6 +3,8 @@
  * DisallowCommand, to set the 3+2 MXS arc-support flag for one plane instead. The flow matches the
  * base. value[0] picks the plane and value[1] gives the flag. The sequence is then rebuilt, and
  * enabling disallows KC, JC or IC for XY, XZ or YZ when the option file has that command.
+ * An optional value[2] of true sets the flag only and leaves the state of that command alone.
+ * Without value[2], or with false, the command is disallowed as described.
  */
 namespace Veltelio.Postprocessor.Dom.Application
 {
@@ -29,6 +31,9 @@
                 eArcPlane plane = (eArcPlane) value[0];
                 domArcsSplines arcsSplines = optfile.ArcsSplines;
                 bool a_value = (bool) value[1];
+                // Optional third value: true leaves the arc command of the plane as it is. It does
+                // not allow a command that is already disallowed.
+                bool keepCommand = (value.Count > 2) && ((bool) value[2]);
                 // Cleared on every assignment, so only the steps for this plane and value remain.
                 this.m_mcSequence.Clear();
                 if (plane == eArcPlane.XY)
@@ -40,12 +45,7 @@
                     }, true);
                     item.Parameters = new object[] { a_value };
                     this.m_mcSequence.Add(item);
-                    // With a_value false nothing is disallowed, and a missing KC entry is skipped
-                    // rather than looked up.
-                    if (a_value && optfile.Commands.ContainsKey("KC"))
-                    {
-                        this.DisallowCommand(optfile.Commands["KC"], Strings.s71818000);
-                    }
+                    this.DisallowPlaneCommand(optfile, "KC", a_value, keepCommand);
                 }
                 if (plane == eArcPlane.XZ)
                 {
@@ -54,10 +54,7 @@
                     }, true);
                     command2.Parameters = new object[] { a_value };
                     this.m_mcSequence.Add(command2);
-                    if (a_value && optfile.Commands.ContainsKey("JC"))
-                    {
-                        this.DisallowCommand(optfile.Commands["JC"], Strings.s71818000);
-                    }
+                    this.DisallowPlaneCommand(optfile, "JC", a_value, keepCommand);
                 }
                 if (plane == eArcPlane.YZ)
                 {
@@ -66,11 +63,26 @@
                     }, true);
                     command3.Parameters = new object[] { a_value };
                     this.m_mcSequence.Add(command3);
-                    if (a_value && optfile.Commands.ContainsKey("IC"))
-                    {
-                        this.DisallowCommand(optfile.Commands["IC"], Strings.s71818000);
-                    }
+                    this.DisallowPlaneCommand(optfile, "IC", a_value, keepCommand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disallows the arc command of a plane whose flag is being enabled, unless the caller
+        /// asked to keep the command.
+        /// </summary>
+        private void DisallowPlaneCommand(domOptfile a_optfile, string a_commandName, bool a_value, bool a_keepCommand)
+        {
+            // With a_value false nothing is disallowed, whatever a_keepCommand says.
+            if (!a_value || a_keepCommand)
+            {
+                return;
+            }
+            // A missing entry is skipped rather than looked up.
+            if (a_optfile.Commands.ContainsKey(a_commandName))
+            {
+                this.DisallowCommand(a_optfile.Commands[a_commandName], Strings.s71818000);
             }
         }
     }
